A power that a career player has bought stays owned after it is discarded from its slot, but UserCharacter offers no way to put it back. The only method that fills a slot is buyPower, and it takes the special points again. Players should be able to return an owned power to a free slot at no cost, with the usual powers save, and the caller should learn whether it worked. Screens also need to ask beforehand whether a power is owned, which slot holds it, and whether it can be equipped now. Buying must behave exactly as it does today.

The two arrays at the heart of this are bought_user_powers and equipped_user_powers. The comment on the first says that a bought power is permanent and, consequently, available to equip in a power slot. That is a promise about the model, and the methods around it keep only half of it. discardPower writes -1 into the slot and leaves the bought flag alone, so ownership survives. Nothing in these methods then takes an owned power and puts it back.

What exists instead is buyPower. It looks for the first slot holding -1, writes special_id there, sets the bought flag, takes buy_cost from the special points and calls savePowersTraining. It never looks at whether the flag was already set, so using it to restore a discarded power means paying a second time for something described as permanent.

Take a player with 3 special points, four free slots and a power with special_id 2 and buy_cost 2. Buying it gives slots 2, -1, -1, -1 and leaves 1 point. Discarding slot 0 gives four times -1, with the flag for 2 still true. Going through buyPower again puts 2 back in slot 0 but brings the points to -1, because the cost is taken without a balance check. With a separate equip operation, the same last step puts 2 into slot 0, leaves 1 point and returns true.

One tempting alternative is to make buyPower skip the charge when the flag is already set. I decide against it. It would silently change the result of a call that exists today, and the name would stop describing what happens. A screen that shows a price next to the button would also need to know about the exception. A distinct equipPower keeps the two intentions apart, and the comment on buyPower can say plainly that it charges on every call and point to the free route.

Another alternative is to leave this to callers, since both arrays are public and anyone can assign a slot directly. The save string test does exactly that when it builds a character, and it keeps working because neither field changes in type or meaning. For gameplay code, though, a direct write skips savePowersTraining, and each caller would have to repeat the ownership, duplicate and free-slot checks. Those rules belong beside the arrays they protect.

For the outcome I prefer a bool to an exception. An unowned power, one already in a slot, or a full set of slots are all ordinary situations on a powers screen, not programming errors. canEquipPower gathers the three conditions, so a screen can grey out a button with the same rule that equipPower applies. equipPower starts with that check and returns false before touching anything, so a refusal changes no slot, no points and triggers no save.

The ownership question needs some care with indices. hasBoughtPower uses special_id as an index into the flags, and a PowerData that is not among the user's powers may probably carry an id outside that range. A query should answer false there and not throw, so I test the bounds first. canEquipPower asks about ownership before it asks about slots, which also matters for an id of -1. That value marks an empty slot, and a search for it would otherwise find a free slot and call it equipped.

Finding the free slot is now wanted in two operations, so it deserves one place. hasEmptyPowerSlot already relies on Array.IndexOf with -1; exposing that index as getFirstEmptyPowerSlot lets it, buyPower and equipPower share one answer. For slots 4, -1, 5, -1 the present loop in buyPower stops at index 1, and Array.IndexOf returns 1 as well, so purchases land where they do now.

The full case needs checking because the loop currently has a visible failure. With slots 4, 1, 5, 3, the loop advances to index 4 and the read throws IndexOutOfRangeException. With the shared lookup, the index is -1 and the write to equipped_user_powers[-1] throws the same exception type. Both happen before the bought flag is set and before any points are taken, so a failed purchase still leaves the character as it was. The comment that blames the loop has to be reworded, since the loop goes away.

I leave power types out of the rule. buyPower fills the first free slot without looking at the type, and getSlotWithPowerOfType already lets a caller find a power of the same type. Having equipPower evict something on its own would be a surprise, and would make it stricter than buying. A caller that wants a swap can discard the slot and then equip. I note the matching behaviour in the comment so nobody expects a type check.

Saving follows the purchase pattern: the slot is written first and savePowersTraining runs afterwards, so an override sees the new state. The comment on the save hooks names only buyPower as the caller, so it needs to name both. discardPower does not save today and I leave it like that; whether the screens save after a discard still has to be checked, but it is a separate matter. No field is added, so the character holds the same data as before.

A test should buy a power, discard it, equip it again and assert that the special points match the balance after the purchase, that the power is in the first free slot and that the result is true. It should also pin the refusals: a power never bought, one already equipped, and an owned one with every slot taken, each returning false with slots and points untouched. A subclass that counts savePowersTraining calls can confirm one save on success and none on refusal. Finally, buyPower with full slots should still throw IndexOutOfRangeException and leave the bought flag unset.

@@ -76,8 +76,8 @@
 	// --
 	public PlayerStats default_stats;
 	public TrainingStats training_stats;
-	public bool[] bought_user_powers;					// Array that indicate what powers the user has bought permanently (and, consequently, are available to equip in a power slot)
-	public int[] equipped_user_powers;					// Array that indicate what powers the user has equipped in his power slots
+	public bool[] bought_user_powers;					// Array that indicate what powers the user has bought permanently (and, consequently, are available to equip in a power slot through equipPower)
+	public int[] equipped_user_powers;					// Array that indicate what powers the user has equipped in his power slots (-1 marks a free slot)
 	public int[] team_offers;							// Team ids that the user may choose to join
 	
 	/// <summary>
@@ -200,9 +200,14 @@
 		return default_stats;
 	}
 	public virtual bool hasEmptyPowerSlot(){
-		// Array.IndexOf gives -1 when no slot holds -1, so this is true only when at least one
-		// slot is free.
-		return Array.IndexOf(this.equipped_user_powers, -1) != -1;
+		return getFirstEmptyPowerSlot() != -1;
+	}
+	/// <summary>
+	/// Returns the lowest free slot index. Array.IndexOf gives -1 when no slot holds -1, so a
+	/// result of -1 means that every slot is taken.
+	/// </summary>
+	public virtual int getFirstEmptyPowerSlot(){
+		return Array.IndexOf(this.equipped_user_powers, -1);
 	}
 	/// <summary>
 	/// Returns the lowest slot index whose equipped power has the given type, or -1 when empty
@@ -215,6 +220,21 @@
 			if(this.equipped_user_powers[i] != -1 && PowerData.getPower(this.equipped_user_powers[i]).type == _test_power_type) return i;
 		}
 		return -1;
+	}
+	/// <summary>
+	/// Returns the slot index that holds this exact power, or -1 when it is not equipped.
+	/// </summary>
+	public virtual int getSlotWithPower(PowerData _power_data){
+		return Array.IndexOf(this.equipped_user_powers, _power_data.special_id);
+	}
+	/// <summary>
+	/// True once the power has been bought, whether or not it sits in a slot now. A special_id
+	/// outside the bought_user_powers range counts as not bought.
+	/// </summary>
+	public virtual bool hasBoughtPower(PowerData _power_data){
+		int id = _power_data.special_id;
+		
+		return id >= 0 && id < bought_user_powers.Length && bought_user_powers[id];
 	}
 	/// <summary>
 	/// Compares buy_cost with the special points of the user_character held by the scene's
@@ -225,17 +245,14 @@
 		return matchControl.user_character.getSpecialPoints() >= _power_data.buy_cost;
 	}
 	/// <summary>
-	/// Puts the power into the first free slot, marks it as bought and takes away its cost. If no
-	/// slot holds -1, the loop runs past the end and throws IndexOutOfRangeException, so callers
-	/// need hasEmptyPowerSlot() to be true first. The cost is taken without a balance check, so
-	/// canAffordPower is the guard against going negative.
+	/// Puts the power into the first free slot, marks it as bought and takes away its cost. It
+	/// charges on every call, even for a power that is already bought; equipPower is the free way
+	/// back into a slot. If no slot is free, the index is -1 and the write throws
+	/// IndexOutOfRangeException, so callers need hasEmptyPowerSlot() to be true first. The cost is
+	/// taken without a balance check, so canAffordPower is the guard against going negative.
 	/// </summary>
 	public virtual void buyPower(PowerData _power_data){
-		int slot = 0;
-		
-		while(equipped_user_powers[slot] != -1){
-			slot ++;
-		}
+		int slot = getFirstEmptyPowerSlot();
 		
 		equipped_user_powers[slot] = _power_data.special_id;
 		bought_user_powers[_power_data.special_id] = true;
@@ -247,10 +264,32 @@
 		savePowersTraining();
 	}
 	/// <summary>
-	/// Only empties the slot. The power stays marked as bought and no points are refunded.
+	/// Only empties the slot. The power stays marked as bought and no points are refunded, so
+	/// equipPower can put it back later at no cost.
 	/// </summary>
 	public virtual void discardPower(int _slot_id) {
 		equipped_user_powers[_slot_id] = -1;
+	}
+	/// <summary>
+	/// True when the power is bought, is not in a slot yet and at least one slot is free.
+	/// Ownership is tested first, so an id of -1 is never mistaken for an equipped power.
+	/// </summary>
+	public virtual bool canEquipPower(PowerData _power_data){
+		return hasBoughtPower(_power_data) && getSlotWithPower(_power_data) == -1 && hasEmptyPowerSlot();
+	}
+	/// <summary>
+	/// Puts an already bought power into the first free slot without taking any points. Returns
+	/// false and changes nothing when canEquipPower is false. Like buyPower, it does not look at
+	/// the types of the powers in the other slots.
+	/// </summary>
+	public virtual bool equipPower(PowerData _power_data){
+		if(!canEquipPower(_power_data)) return false;
+		
+		equipped_user_powers[getFirstEmptyPowerSlot()] = _power_data.special_id;
+		
+		// Save Powers Training
+		savePowersTraining();
+		return true;
 	}
 	/// <summary>
 	/// Each training step adds 20 to the base value: base 10 with training 2 gives 50. The other
@@ -331,8 +370,8 @@
 		return (int)(136f * (f - 1) + Mathf.Pow(3.228f*(f-1), 2.5f) + 8.5f * (f - 1));
 	}
 	/// <summary>
-	/// These three save hooks have empty bodies here. buyPower calls savePowersTraining after its
-	/// changes, so an override sees the updated slots and points.
+	/// These three save hooks have empty bodies here. buyPower and equipPower call
+	/// savePowersTraining after their changes, so an override sees the updated slots and points.
 	/// </summary>
 	public virtual void saveBodyTraining(){
 	}
